The mixer light's motion depends on how frames happen to fall. Alpha overshoots both ends of its pulse, and the sprite's tilt creeps away from where it was placed, because each swing starts wherever the last one ended. Turning on a light that is already on also makes it run too fast.

Alpha should stay between its limits, and each swing should be measured from the angle held when first turned on. Repeat turn-ons should only change the speed, even before the light has started. A sprite no brighter than the minimum should hold steady. Nominal rates and the one-sided swing stay.

The pulse loop builds a signed step from `Time.deltaTime`, `multiplier` and `speed`, adds it to `color.a`, writes the colour, and only then compares the result with `maxValue` and `minValue`. The comparison decides the direction of the next frame and does nothing about the value already on screen. Whatever part of the step goes past a bound is therefore shown, and the size of that excess depends on the frame time and on the speed passed in.

Take an alpha of 0.95, a `minValue` of 0.1, multiplier and speed of 1, and steady frames of 0.02 s. Rounding aside, 42 frames bring the alpha to 0.11 and the 43rd brings it to 0.09, below the minimum, where it turns. That is mild, but at speed 5 a single 0.2 s frame takes a full 1.0 off the alpha, so the sprite goes from 0.95 to -0.05 and is invisible until it climbs back. A floor of 0.1 is clearly meant to prevent that.

The rotation has the same habit with a worse consequence. `rotated` counts degrees since the last flip, and when it passes `rotationSide` the side is negated and the count goes back to 0. The excess is thrown away from the count but stays in the transform, since `t.Rotate` has already applied it. Nothing ever compares the sprite with the angle it began at, so uneven frames leave a residue at each flip, and those residues can add up in either direction.

With `maxRotation` at 3, speed 1 and 0.02 s frames, the step is 0.06 degrees. Suppose 49 frames have reached 2.94 and then a slow frame of 0.1 s arrives: the angle becomes 3.24 and the direction flips. The way back needs the count to go strictly below -3, which takes about 51 steps, or 3.06 degrees, so the sprite turns round at 0.18 instead of 0. The next swing is measured from 0.18, and no later swing has any reason to undo it.

Clamping would be the smallest repair, and for the alpha it would be enough to hold the limits. For the angle it would also mean keeping an absolute count, and each clamp would still drop a little time at every turn, so the rhythm would go on depending on the frame rate. I prefer to keep a position in a there-and-back cycle for each motion and derive the visible value from it: 0 is the start, 1 the far end, 2 the start again. `Mathf.PingPong` folds such a position into the range from 0 to 1, so a step past the end becomes travel on the way back.

The nominal rates have to survive the change of units. The alpha moves `multiplier * speed` per second, so in one-way trips that is divided by the distance between `maxValue` and `minValue`. The swing moves `maxRotation * speed` degrees per second over a trip of `maxRotation` degrees, so its rate is simply `speed`. In the alpha example the 43rd frame puts the position at 0.86 / 0.85, just past 1, and the alpha comes out at 0.11 on its way up. The 1.0 step at speed 5 lands on 0.25. In the rotation example the slow frame takes the position from 0.98 to 1.08, which is 2.76 degrees, and 46 ordinary frames later it is back at the rest angle.

The start of each motion keeps its look. Position 0 maps to `maxValue`, so the pulse still begins by dimming, and to an angle of zero, so the swing still leaves from where the sprite sits. The side is still picked at random from plus or minus `maxRotation`, and the sprite still swings to that one side only. Centring the swing would be a different visual choice, and I leave it alone.

The angle has to be set absolutely for the drift to go away. I take `transform.localRotation` when the rotation routine first runs and multiply it by a z rotation each frame, which matches the self-space turning that `Rotate` does by default. The cost is that anything else turning this same transform would be overwritten, where an incremental turn would have blended with it. Probably nothing does that, but it is worth checking; moving or turning a parent remains harmless, because the rotation is local.

Dividing by the alpha range needs care when the sprite's own alpha is at or below `minValue`. At present such a sprite dims on one frame and brightens on the next, a flicker rather than a pulse. With no room to move, the sensible result is to leave its colour untouched, so the alpha is only advanced when the range is positive. Wrapping the position at 2 matters too: an ever-growing float would slowly lose the precision needed for small steps in a light that runs for a long time.

`TurnOnLight` has its own timing fault. It starts `lightOn` and `rotation` without asking whether they are already running, so a second call leaves two coroutines advancing the same enumerator, each step using the whole frame time, and the light runs at double rate. Stopping both just before starting them cures this without a running flag, which could go stale if the object were deactivated from elsewhere. The enumerators continue from their last yield, so a repeat call does not restart the motion; it takes at most one extra frame's step.

That cure only works if the fields still refer to what is running. `TurnOnLight` calls `Start` itself when `image` is null, and Unity calls `Start` again later, which replaces the enumerators while the earlier ones are in use. Returning early when `image` is already set makes the setup happen once. It also means that a light turned on that early resumes later like any other, instead of getting a fresh routine that would take an already tilted sprite as its rest angle.

A test should drive uneven frame times, including one long enough to cross a whole range, and assert that the alpha stays within its limits and the tilt within `maxRotation` of the first angle, allowing for rounding. It should also call `TurnOnLight` twice, once before the first frame and once after, and compare the distance travelled with that of a light turned on once. `DJMixerLight[] lights` in the musical instruments challenge keeps compiling, since the public fields and the signature of `TurnOnLight` stay as they are.

@@ -18,8 +18,10 @@
 
 
     SpriteRenderer image;
-    bool turnOn = false;
-    float valueToChange;
+    // Positions in the there-and-back cycles of the pulse and the swing: 0 is the start, 1 the far
+    // end and 2 the start again.
+    float pulsePosition = 0;
+    float swingPosition = 0;
     Color color;
 
     IEnumerator lightOn, rotation;
@@ -27,6 +29,11 @@
     // Start is called before the first frame update
     void Start()
     {
+        // TurnOnLight may have run this already. A second pass would replace the enumerators while
+        // the first ones are still running.
+        if (image != null)
+            return;
+
         image = GetComponent<SpriteRenderer>();
         // The inspector value is replaced by the sprite's own alpha, which becomes the top of the
         // pulse.
@@ -48,6 +55,11 @@
             Start();
         this.speed = speed;
 
+        // The light may be on already. Two coroutines stepping the same enumerator would double its
+        // rate, so the running ones are stopped first; the motion carries on from where it was.
+        StopCoroutine(lightOn);
+        StopCoroutine(rotation);
+
         StartCoroutine(lightOn);
         StartCoroutine(rotation);
     }
@@ -63,47 +75,45 @@
 
         while (true)
         {
-            // Signed step: positive while brightening, negative while dimming.
-            valueToChange = Time.deltaTime * multiplier * speed * (turnOn ? 1 : -1);
+            float range = maxValue - minValue;
 
-            if (image.color.a < maxValue || !turnOn)
+            // A sprite whose own alpha is not above minValue has no room to pulse and is left as it
+            // is.
+            if (range > 0)
             {
-                color.a += valueToChange;
+                // The alpha moves by multiplier * speed per second. A step past a bound is folded
+                // back, so with 0.1 and 0.95 the alpha never leaves that range.
+                pulsePosition = Advance(pulsePosition, multiplier * speed / range);
+                color.a = Mathf.Lerp(maxValue, minValue, Mathf.PingPong(pulsePosition, 1));
                 image.color = color;
             }
-
-            // Direction flips at the bounds, so with 0.1 and 0.95 the alpha bounces between them.
-            if (image.color.a >= maxValue)
-                turnOn = false;
-            else if (image.color.a <= minValue)
-                turnOn = true;
 
             yield return null;
         }
     }
 
-    Transform t;
+    // Moves a cycle position on by this frame's share of rate, given in one-way trips per second.
+    // Wrapping after a full cycle keeps the number small, so small steps are not lost to rounding
+    // however long the light runs.
+    float Advance(float position, float rate)
+    {
+        return Mathf.Repeat(position + rate * Time.deltaTime, 2);
+    }
+
     IEnumerator Rotate()
     {
         float rotationSide = UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f ? maxRotation : -maxRotation;
-        float rotated = 0;
-
-        t = transform;
+        // The angle held when first turned on; every swing is measured from it.
+        Quaternion restRotation = transform.localRotation;
 
         while (true) {
          
-            // rotated counts degrees turned since the last flip, so the sprite swings between its
-            // start angle and maxRotation to one side, for example 0 to 3 degrees, not evenly
-            // around the start.
-            rotated += 1 * rotationSide * Time.deltaTime * speed;
+            // One trip is maxRotation degrees to one side, so the sprite swings between its start
+            // angle and that far end, for example 0 to 3 degrees, not evenly around the start.
+            swingPosition = Advance(swingPosition, speed);
             
-            t.Rotate(new Vector3(0, 0, 1 * rotationSide * Time.deltaTime * speed));
-
-            if ((rotationSide > 0 && rotated > rotationSide) || (rotationSide < 0 && rotated < rotationSide))
-            {
-                rotationSide = -rotationSide;
-                rotated = 0;
-            }
+            float angle = rotationSide * Mathf.PingPong(swingPosition, 1);
+            transform.localRotation = restRotation * Quaternion.Euler(0, 0, angle);
 
             yield return null;
         }
